Head block names are meant to be unique within a company, yet " Tower A" with a leading space can be saved next to "Tower A", and any surrounding spaces are stored as typed. Creating or renaming a head block should ignore spaces around the name, both when checking for a duplicate, including against names already saved with such spaces, and when storing it.

Both InsertData and UpdateData guard the name with a select on tbl_headblock that compares headblockname to c.HeadBlockName exactly as it arrives, and then write that same raw value. The guard is therefore only as good as the string comparison. SQL Server ignores trailing spaces in an equality test but not leading ones, so " Tower A" and "Tower A" count as two names, although anyone reading a list would take them for one. Trailing spaces don't defeat the check, but they are still written as typed.

Take a company that already has "Tower A". Inserting " Tower A" today looks for headblockname = ' Tower A', finds nothing, and goes on to insert the second row. With the name trimmed first, the lookup is for 'Tower A', the existing row matches, and the user gets the existing "Head block with same name already exists." message. Inserting "Tower B  " into a company without that name succeeds both ways, but the value sent to the table becomes 'Tower B' instead of carrying two spaces.

Trimming the incoming value alone isn't enough. A row saved earlier as " Tower A" would not match a lookup for 'Tower A', so a clean twin could still be created beside it. That is why the column goes through ltrim(rtrim(...)) in both lookups. The function on the column probably costs an index seek if there is an index on the name, but a company is likely to have few head blocks and the company_fid condition still narrows the search. I keep the trimmed text in a local variable rather than assigning it back to c.HeadBlockName, because that object belongs to the caller and shouldn't change under it. Trimming in the forms instead would leave the rule to every screen that saves a head block, while the uniqueness check lives here.

The rename path has one consequence worth knowing. If a company already holds both "Tower A" as id 4 and " Tower A" as id 5, saving id 5 without touching its name passes today and will be refused afterwards, because id 4 now counts as the same name. That follows from the rule, and the comment there has to say so. Where no such twin exists, saving id 5 simply stores the name without its space. A null name currently concatenates as an empty string, so I fall back to "" before trimming to keep that outcome. Trim also removes tabs from the incoming name, whereas ltrim and rtrim strip only spaces, so a stored name that begins with a tab would still be missed; I accept that.

Tests should pin down that a leading space no longer gets past the check on insert or rename, that a stored name with a leading space blocks its clean twin, that a renamed row may keep its own name, and that another company can still use the same name. They should also read the row back to confirm that the spaces are gone.

@@ -24,9 +24,14 @@
             string query = "";
 
             uni = "0841";
+            // Spaces around a name do not make it a different name. The new name is stored without
+            // them, and stored names are trimmed for the comparison because rows saved earlier may
+            // still carry them.
+            string name = (c.HeadBlockName ?? "").Trim();
             // The name is compared only within the current company, so two companies may each have
             // a head block of the same name. A match stops the insert and returns 0.
-            query = "select * from tbl_headblock where headblockname = '" + c.HeadBlockName + "' and company_fid=" + Users.CompanyId;
+            query = "select * from tbl_headblock where ltrim(rtrim(headblockname)) = '" + name +
+                        "' and company_fid=" + Users.CompanyId;
             if (dtr.checkloginexist(query, out dtr.Err))
             {
                 DisplayMessage.ShowMessage(2, "Head block with same name already exists.", dtr.Err);
@@ -36,7 +41,7 @@
             {
                 uni = "0842";
                 query = "insert into tbl_headblock(headblockname,company_fid) " +
-                        "values('" + c.HeadBlockName + "'," + Users.CompanyId + ")";
+                        "values('" + name + "'," + Users.CompanyId + ")";
                 int result = dtr.UpdateDB(query, out dtr.Err);
                 if (result > 0)
                 {
@@ -54,10 +59,14 @@
             FieldNames.HeadBlock c = (FieldNames.HeadBlock)HeadBlock1;
             string query = "";
             uni = "0843";
-            // The row being updated is excluded by its own id, so saving it with an unchanged name
-            // passes the check. For example, renaming id 5 is refused only if another row of this
-            // company already has that name.
-            query = "select * from tbl_headblock where headblockname = '" + c.HeadBlockName + "' and headblock_pid <>" + c.HeadBlock_Pid +
+            // As on insert, spaces around the name are neither stored nor compared.
+            string name = (c.HeadBlockName ?? "").Trim();
+            // The row being updated is excluded by its own id, so its own stored name never blocks
+            // it. For example, saving id 5 is refused only if another row of this company already
+            // has that name, leaving aside spaces around it. This holds for an unchanged name too,
+            // when an earlier row differs from it only by such spaces.
+            query = "select * from tbl_headblock where ltrim(rtrim(headblockname)) = '" + name +
+                        "' and headblock_pid <>" + c.HeadBlock_Pid +
                         " and company_fid=" + Users.CompanyId;
             if (dtr.checkloginexist(query, out dtr.Err))
             {
@@ -67,7 +76,7 @@
             else
             {
                 uni = "0844";
-                query = "update tbl_headblock set headblockname='" + c.HeadBlockName +
+                query = "update tbl_headblock set headblockname='" + name +
                 "' where headblock_pid=" + c.HeadBlock_Pid;
                 int result = dtr.UpdateDB(query, out dtr.Err);
                 if (result > 0)
